The launcher test covers only the happy path: an installer whose size and SHA-256 both match what the launcher is told. The launcher's job also includes refusing an installer that doesn't match before it runs it, and nothing checks that. I want a second case where the file on disk is not the expected one. It should show that the installer never runs and that the launcher reports failure through a non-zero exit code. Otherwise a regression in that check would go unnoticed.

The one test today builds a small shell script as the installer and starts `cat` as a stand-in for the app. It works out that process's start time from the boot time and the jiffies in `/proc/<pid>/stat`, opens the update pipe, and starts the launcher. The launcher gets seven arguments: the launcher dll, the installer path, the app id, the start time, the script length, `Convert.ToHexString(SHA256.HashData(script))`, and the pipe name. It then plays the app's side of the handshake. It expects a ready byte of 1, answers 1, and closes `cat`'s input. Finally it checks that the exit code is 0, that `ran\n` landed in the marker, and that the update directory is gone.

The length and hash arguments only make sense if the launcher verifies the installer before running it. Yet every run passes values that match, so that branch is never taken. I want a case where the hash is wrong but everything else is right. The size is probably checked too, so the new case keeps `script.Length` as the real length and passes the hash of a different script, `#!/bin/sh\nexit 0\n`. The two scripts have different lengths, which doesn't matter because the length argument still describes the file on disk. The launcher can then only reject the installer on the hash.

Copying the whole launcher setup into a second test would duplicate about fifteen lines, including the delicate start-time arithmetic and its comment about the LD_PRELOAD stand-in. I'd rather pull those lines into a private `StartLauncher(installer, app, length, hash, pipeName)` that computes the start tick from the app's pid and returns the started process. The first test then calls it with `script.Length` and `SHA256.HashData(script)`. It passes exactly the arguments it passes now, in the same order, and its assertions don't change. The comment about the start time moves into the helper, where it still describes the same lines. I keep the installer-writing lines inline in both tests because they are short and already read plainly.

The hard part of the new case is the handshake. I don't know for certain whether the launcher checks the hash before or after it connects to the pipe and waits for the app's answer. If the test only waited for the launcher to exit, it might hang whenever the launcher asks first. So the new test answers on a background task the way the app would. It accepts the connection and, if a byte comes in, writes 1 back. Then it closes `cat`'s input and waits for the launcher under the same 20-second token. If the launcher never connects, that task stays parked on `WaitForConnectionAsync` until the pipe is disposed, and nothing awaits it, so it can't fail the test.

The assertions are a non-zero exit code and the absence of the marker file. Both follow from the launcher refusing the installer. That it signals refusal through its exit code is probably so, given that success is pinned to 0, and I still have to check it against the launcher. I don't assert anything about the update directory in the failure case. Whether the launcher should clean up a rejected download is a separate decision I don't want to fix in a test.

For the two inputs: with matching bytes the launcher gets the hex hash of the real script and runs it, the marker reads `ran\n`, and the exit code is 0, exactly as before. With the same script but the hash of `#!/bin/sh\nexit 0\n`, the launcher gets the right length and a digest that can't match the file. The new lines then expect the marker never to appear and the exit code to be anything but 0.

@@ -20,24 +20,10 @@
 
         // The app stays until it has answered the launcher, then exits, as CompleteUpdateShutdown does.
         using var app = Process.Start(new ProcessStartInfo("cat") { RedirectStandardInput = true })!;
-        // The app's start time to the tick, as the launcher reads it with the stand-in in stubs/exact-start-time.c:
-        // the kernel's boot time plus the process's start in jiffies, turned into seconds as .NET does.
-        var bootTime = long.Parse(File.ReadLines("/proc/stat").First(l => l.StartsWith("btime ")).Split(' ')[1]);
-        var startJiffies = long.Parse(File.ReadAllText($"/proc/{app.Id}/stat").Split(')')[^1].Split(' ')[20]);
-        var started = DateTime.UnixEpoch.Ticks + bootTime * TimeSpan.TicksPerSecond + TimeSpan.FromSeconds(startJiffies / 100.0).Ticks;
         var pipeName = "ScreenRecorder.Update." + Guid.NewGuid().ToString("N");
         await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
-        start.Environment["LD_PRELOAD"] = Path.Combine(AppContext.BaseDirectory, "exact-start-time.so");
-        foreach (var argument in new[]
-                 {
-                     Path.Combine(AppContext.BaseDirectory, "ScreenRecorder.UpdateLauncher.dll"), installer, app.Id.ToString(),
-                     started.ToString(), script.Length.ToString(),
-                     Convert.ToHexString(SHA256.HashData(script)), pipeName
-                 })
-            start.ArgumentList.Add(argument);
-        using var launcher = Process.Start(start)!;
+        using var launcher = StartLauncher(installer, app, script.Length, SHA256.HashData(script), pipeName);
 
         using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         await pipe.WaitForConnectionAsync(wait.Token);
@@ -55,4 +41,56 @@
         Assert.Equal("ran\n", File.ReadAllText(marker));
         Assert.False(Directory.Exists(directory));
     }
+
+    [Fact]
+    public async Task TheLauncherDoesNotRunAnInstallerWhoseHashDoesNotMatch()
+    {
+        var marker = Path.Combine(TestEnvironment.NewFolder(), "installed");
+        var directory = UpdateFiles.CreateDirectory();
+        var installer = Path.Combine(directory, "ScreenRecorder-Setup.exe");
+        var script = Encoding.ASCII.GetBytes($"#!/bin/sh\necho ran > '{marker}'\n");
+        File.WriteAllBytes(installer, script);
+        File.SetUnixFileMode(installer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var expected = SHA256.HashData(Encoding.ASCII.GetBytes("#!/bin/sh\nexit 0\n"));
+
+        using var app = Process.Start(new ProcessStartInfo("cat") { RedirectStandardInput = true })!;
+        var pipeName = "ScreenRecorder.Update." + Guid.NewGuid().ToString("N");
+        await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        using var launcher = StartLauncher(installer, app, script.Length, expected, pipeName);
+
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // Whether or not the launcher asks before it checks the installer, the app answers as it would and exits.
+        _ = Task.Run(async () =>
+        {
+            await pipe.WaitForConnectionAsync(wait.Token);
+            var ready = new byte[1];
+            if (await pipe.ReadAsync(ready, wait.Token) == 1)
+                await pipe.WriteAsync(new byte[] { 1 }, wait.Token);
+        });
+        app.StandardInput.Close();
+        await launcher.WaitForExitAsync(wait.Token);
+
+        Assert.NotEqual(0, launcher.ExitCode);
+        Assert.False(File.Exists(marker));
+    }
+
+    private static Process StartLauncher(string installer, Process app, int length, byte[] hash, string pipeName)
+    {
+        // The app's start time to the tick, as the launcher reads it with the stand-in in stubs/exact-start-time.c:
+        // the kernel's boot time plus the process's start in jiffies, turned into seconds as .NET does.
+        var bootTime = long.Parse(File.ReadLines("/proc/stat").First(l => l.StartsWith("btime ")).Split(' ')[1]);
+        var startJiffies = long.Parse(File.ReadAllText($"/proc/{app.Id}/stat").Split(')')[^1].Split(' ')[20]);
+        var started = DateTime.UnixEpoch.Ticks + bootTime * TimeSpan.TicksPerSecond + TimeSpan.FromSeconds(startJiffies / 100.0).Ticks;
+        var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
+        start.Environment["LD_PRELOAD"] = Path.Combine(AppContext.BaseDirectory, "exact-start-time.so");
+        foreach (var argument in new[]
+                 {
+                     Path.Combine(AppContext.BaseDirectory, "ScreenRecorder.UpdateLauncher.dll"), installer, app.Id.ToString(),
+                     started.ToString(), length.ToString(),
+                     Convert.ToHexString(hash), pipeName
+                 })
+            start.ArgumentList.Add(argument);
+        return Process.Start(start)!;
+    }
 }
